The lobby manager's knowledge of AI difficulties is spread over five places. The spawn check, the precision ternary, the lobby labels, the click cycle in ToggleFace and the "replace the easiest AI first" search each list easy, medium and hard by hand. Adding, reordering or retuning a difficulty means finding and matching all five, and missing one leaves the lobby showing one thing while spawning another. The difficulties should be described once, with their code, label, precision and order, and everything else should follow from that. Every label, precision and click sequence must behave exactly as it does today.

Today a face in PlayerPerFace holds a lobby slot id, FACE_EMPTY, or one of the three codes FACE_AI_EASY, FACE_AI_MEDIUM and FACE_AI_HARD. Each AI code carries three facts: the text the lobby shows ("AI\n(easy)" and so on), the precision given to the spawned AI (2.5f, 2f, 1.5f), and its place in an order. That order is used twice. Clicking a face steps through it from easy to hard, and a joining player takes the easiest AI face first. None of these facts is written down in one place.

SpawnAIPlayers decides whether a face is an AI with a triple inequality against the three constants. It then picks the precision with a nested ternary. Its own comment admits that the last branch is "anything else here, which can only be hard". UpdatePlayerPerFaceOnClients has another ternary chain for the labels. ToggleFace has a switch that hard-codes easy to medium to hard to player. GetNextAIFaceId runs three FindPlayerFaceId calls in a fixed sequence. The same list appears five times, and a new difficulty added to only some of them fails silently. It would be counted in one place, skipped when spawning in another, and labelled "Player N" in a third, because the label chain's fallback treats any unknown value as a slot id.

The fix is a single ordered table of difficulties inside the manager, easiest first. Each entry is a small private class holding the face code, the label and the precision. The table is a private static readonly array built from the existing FACE_AI_* constants. The codes themselves stay in Constants, since other code probably compares against them. Everything that today spells out the three codes reads the table instead. Array order carries the meaning of "easier" and "harder".

I thought about making the table a public serialized field so designers could tune precisions in the inspector. That brings risk I don't want in this change. Unity lets an array be resized in the inspector, and a new element would come with a face code of 0, which is a real lobby slot id. ToggleFace and the disconnect cleanup would then mistake that AI for the player in slot 0. Keeping the table in code keeps the codes tied to the constants. Exposing tuning later can be a separate change with its own validation.

Two static helpers go next to GetNextAIFaceId. FindAIDifficultyIndex returns the table position of a face value, or -1 if the value is not an AI code. GetFaceLabel turns a face value into its lobby text. It returns "Empty" for FACE_EMPTY, the table label for an AI code, and otherwise $"Player {value + 1}". That is the same precedence the current ternary chain uses, so slot 0 still shows as "Player 1". UpdatePlayerPerFaceOnClients becomes a plain Select over that helper and still broadcasts the whole array to every lobby player.

SpawnAIPlayers asks for the difficulty index of each face, skips faces where it is negative, and takes the precision straight from the table entry. Take a face holding FACE_AI_MEDIUM. Today it passes the triple check and gets 2f from the ternary's middle branch. Under the table it finds index 1 and gets AIDifficulties[1].Precision, which is 2f. A face holding slot id 2 is skipped today because it matches none of the three codes, and it is skipped under the table because the lookup returns -1. The loop variable stays a byte, so FaceId is still assigned exactly as before.

ToggleFace is the largest piece. The switch becomes an if/else chain over the face value and its difficulty index, in the same order of cases. An empty face becomes the first table entry, which is FACE_AI_EASY. An AI that is not the last entry steps to the next entry. The last entry, which is hard, gives way to the clicking player: RemovePlayerFromFaces(playerSlotId) first empties whatever face that player held, then the clicked face takes the slot id. The final branch keeps the swap rule word for word: if the value is a slot id other than the clicker's own and is zero or more, the clicker's old face gets the other player and the clicked face gets the clicker. Clicking one's own face still falls through every branch and changes nothing, and UpdatePlayerPerFaceOnClients still runs after the chain.

For a worked case, let slot 1 hold face 3 and click face 0, which holds FACE_AI_HARD. Under the switch, the FACE_AI_HARD case empties face 3 and writes 1 into face 0. Under the table, the index of FACE_AI_HARD is 2, which equals Length - 1, so the third branch runs and does the same thing: face 3 becomes FACE_EMPTY and face 0 becomes 1. If slot 1 instead clicks an empty face 4, both versions set face 4 to FACE_AI_EASY and leave face 3 alone.

The branches are ordered with care. The empty check comes first, exactly as the first switch case does. FACE_EMPTY and the AI codes must differ, since the current switch would not compile with duplicate case labels, so checking empty before consulting the table loses nothing. The AI branches test difficultyIndex >= 0 before the human branch. That keeps the rule that AI codes, which are presumably negative given the existing >= 0 checks, never reach the swap logic.

GetNextAIFaceId becomes a loop over the table that returns the first face found for each code in turn, and NO_FACE when none is found. Because the table runs easiest first, AssignPlayerToFirstAvailableFace still displaces an easy AI before a medium one and a medium one before a hard one, as its comment says. That comment stays true. FindPlayerFaceId is unchanged and still returns the lowest face holding the value, so among several easy AIs the one on the lowest face is still replaced first.

Some comments need updating. SpawnAIPlayers talks about "the three AI codes" and explains the precision mapping inline. ToggleFace names the sequence easy, medium, hard. The PlayerPerFace doc refers to the FACE_AI_* codes. Each is reworded to point at the table, and the precise mapping moves into the table itself, where the values now live. The class header and the other comments stay accurate without change.

Nothing that callers touch changes. ToggleFace keeps its signature, which LobbyPlayerController calls with a face and a slot. The option properties that the menu and lobby tests read are untouched. Start still resets PlayerPerFace and the defaults the tests check, such as BallSpeed 5f and ResetBall true. The strings sent through RpcPlayerPerFaceChanged are the same bytes as before, so clients running the existing UI see nothing different.

A test should pin the full click cycle on one face. The face should go from FACE_EMPTY to FACE_AI_EASY, FACE_AI_MEDIUM, FACE_AI_HARD and then the clicking slot, and the clicker's previous face should end up FACE_EMPTY. A second check should set faces to easy, medium and hard, run SpawnAIPlayers, and assert precisions 2.5f, 2f and 1.5f on the spawned initializers. A third should join a player when only medium and hard AIs remain and assert that the medium face is the one taken. Checking the label array for a mix of empty, each AI and slot 0 would confirm the strings are unchanged, including "Player 1".

@@ -34,8 +34,37 @@
         public GameObject AIPlayerPrefab;
 
         /// <summary>
-        /// Indexed by face id; each entry is either a lobby slot id (zero or more) for a human, or
-        /// one of the FACE_EMPTY / FACE_AI_* codes.
+        /// One AI difficulty a face can hold: the code stored in PlayerPerFace, the label shown in
+        /// the lobby and the precision handed to the spawned AI.
+        /// </summary>
+        sealed class AIDifficulty
+        {
+            public readonly int FaceCode;
+            public readonly string Label;
+            public readonly float Precision;
+
+            public AIDifficulty(int faceCode, string label, float precision)
+            {
+                FaceCode = faceCode;
+                Label = label;
+                Precision = precision;
+            }
+        }
+
+        /// <summary>
+        /// Every AI difficulty, easiest first. This order is both the order a clicked face steps
+        /// through and the order in which AI faces are given up to joining players.
+        /// </summary>
+        static readonly AIDifficulty[] AIDifficulties =
+        {
+            new AIDifficulty(FACE_AI_EASY, "AI\n(easy)", 2.5f),
+            new AIDifficulty(FACE_AI_MEDIUM, "AI\n(medium)", 2f),
+            new AIDifficulty(FACE_AI_HARD, "AI\n(hard)", 1.5f),
+        };
+
+        /// <summary>
+        /// Indexed by face id; each entry is either a lobby slot id (zero or more) for a human,
+        /// FACE_EMPTY, or the face code of one of the AIDifficulties.
         /// </summary>
         public int[] PlayerPerFace = EMPTY_PLAYER_PER_FACE;
 
@@ -176,11 +205,13 @@
 
         void SpawnAIPlayers()
         {
-            // Each face holding one of the three AI codes gets its own spawned AI; empty and human
-            // faces are skipped.
+            // Each face holding one of the AI difficulty codes gets its own spawned AI, with that
+            // difficulty's precision; empty and human faces are skipped.
             for (byte faceToCheck = 0; faceToCheck < PlayerPerFace.Length; faceToCheck++)
             {
-                if (PlayerPerFace[faceToCheck] != FACE_AI_EASY && PlayerPerFace[faceToCheck] != FACE_AI_MEDIUM && PlayerPerFace[faceToCheck] != FACE_AI_HARD)
+                int difficultyIndex = FindAIDifficultyIndex(PlayerPerFace[faceToCheck]);
+
+                if (difficultyIndex < 0)
                 {
                     continue;
                 }
@@ -189,10 +220,7 @@
                 var aiPlayerInitializer = aiInstance.GetComponent<NetworkAIInitializer>();
 
                 aiPlayerInitializer.FaceId = faceToCheck;
-                // Easy maps to 2.5, medium to 2 and anything else here, which can only be hard, to
-                // 1.5.
-                aiPlayerInitializer.Precision = PlayerPerFace[faceToCheck] == FACE_AI_EASY ? 2.5f
-                                                        : PlayerPerFace[faceToCheck] == FACE_AI_MEDIUM ? 2f : 1.5f;
+                aiPlayerInitializer.Precision = AIDifficulties[difficultyIndex].Precision;
 
                 NetworkServer.Spawn(aiInstance);
             }
@@ -202,12 +230,7 @@
         {
             // Codes become display labels and slot ids become one-based names, so slot 0 shows as
             // "Player 1"; the whole array is then sent to every lobby player.
-            var playerStringPerFace = PlayerPerFace.Select(player => player == FACE_EMPTY ? "Empty"
-                                                                     : player == FACE_AI_EASY ? "AI\n(easy)"
-                                                                     : player == FACE_AI_MEDIUM ? "AI\n(medium)"
-                                                                     : player == FACE_AI_HARD ? "AI\n(hard)"
-                                                                     : $"Player {player + 1}")
-                                                    .ToArray();
+            var playerStringPerFace = PlayerPerFace.Select(GetFaceLabel).ToArray();
 
             LobbyPlayers.ForEach(lp => lp.RpcPlayerPerFaceChanged(playerStringPerFace));
         }
@@ -271,34 +294,33 @@
 
         public void ToggleFace(Constants.Face face, int playerSlotId)
         {
-            // Each click advances the face one step: empty, then AI easy, AI medium and AI hard,
-            // then the clicking player, who leaves whatever face they held before.
-            switch (PlayerPerFace[(int)face])
-            {
-                case FACE_EMPTY: //Toggle PlayerPerFace State on click
-                    PlayerPerFace[(int)face] = FACE_AI_EASY;
-                    break;
-                case FACE_AI_EASY:
-                    PlayerPerFace[(int)face] = FACE_AI_MEDIUM;
-                    break;
-                case FACE_AI_MEDIUM:
-                    PlayerPerFace[(int)face] = FACE_AI_HARD;
-                    break;
-                case FACE_AI_HARD:
-                    RemovePlayerFromFaces(playerSlotId);
-                    PlayerPerFace[(int)face] = playerSlotId;
-                    break;
-                default: //player
-                    // Clicking another human's face swaps the two players. For example, if slot 0
-                    // is on face 0 and clicks face 2, held by slot 1, then face 0 gets slot 1 and
-                    // face 2 gets slot 0. Clicking one's own face changes nothing.
-                    if (PlayerPerFace[(int)face] != playerSlotId && PlayerPerFace[(int)face] >= 0)
-                    {
-                        int previousPlayerId = PlayerPerFace[(int)face];
-                        RemovePlayerFromFaces(playerSlotId, playerToUseInstead: previousPlayerId);
-                        PlayerPerFace[(int)face] = playerSlotId;
-                    }
-                    break;
+            // Each click advances the face one step: empty, then each AI difficulty from easiest
+            // to hardest, then the clicking player, who leaves whatever face they held before.
+            int faceValue = PlayerPerFace[(int)face];
+            int difficultyIndex = FindAIDifficultyIndex(faceValue);
+
+            if (faceValue == FACE_EMPTY) //Toggle PlayerPerFace State on click
+            {
+                PlayerPerFace[(int)face] = AIDifficulties[0].FaceCode;
+            }
+            else if (difficultyIndex >= 0 && difficultyIndex < AIDifficulties.Length - 1)
+            {
+                // An AI steps up to the next harder difficulty.
+                PlayerPerFace[(int)face] = AIDifficulties[difficultyIndex + 1].FaceCode;
+            }
+            else if (difficultyIndex >= 0)
+            {
+                // The hardest AI gives way to the clicking player.
+                RemovePlayerFromFaces(playerSlotId);
+                PlayerPerFace[(int)face] = playerSlotId;
+            }
+            else if (faceValue != playerSlotId && faceValue >= 0) //player
+            {
+                // Clicking another human's face swaps the two players. For example, if slot 0
+                // is on face 0 and clicks face 2, held by slot 1, then face 0 gets slot 1 and
+                // face 2 gets slot 0. Clicking one's own face changes nothing.
+                RemovePlayerFromFaces(playerSlotId, playerToUseInstead: faceValue);
+                PlayerPerFace[(int)face] = playerSlotId;
             }
 
             UpdatePlayerPerFaceOnClients();
@@ -359,20 +381,50 @@
 
         int GetNextAIFaceId()
         {
-            // Searches the AI levels in order, so the easiest AI is replaced first.
-            int AIFaceId = FindPlayerFaceId(FACE_AI_EASY);
-
-            if (AIFaceId == NO_FACE)
-            {
-                AIFaceId = FindPlayerFaceId(FACE_AI_MEDIUM);
-            }
-
-            if (AIFaceId == NO_FACE)
-            {
-                AIFaceId = FindPlayerFaceId(FACE_AI_HARD);
-            }
-
-            return AIFaceId;
+            // Searches the AI difficulties in table order, so the easiest AI is replaced first.
+            foreach (var difficulty in AIDifficulties)
+            {
+                int AIFaceId = FindPlayerFaceId(difficulty.FaceCode);
+
+                if (AIFaceId != NO_FACE)
+                {
+                    return AIFaceId;
+                }
+            }
+
+            return NO_FACE;
+        }
+
+        /// <summary>
+        /// Position of the face value in AIDifficulties, or -1 when it is not an AI code.
+        /// </summary>
+        static int FindAIDifficultyIndex(int faceValue)
+        {
+            for (int i = 0; i < AIDifficulties.Length; i++)
+            {
+                if (AIDifficulties[i].FaceCode == faceValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lobby text for a face value: "Empty", the AI difficulty's label, or a one-based player
+        /// name for a slot id.
+        /// </summary>
+        static string GetFaceLabel(int faceValue)
+        {
+            if (faceValue == FACE_EMPTY)
+            {
+                return "Empty";
+            }
+
+            int difficultyIndex = FindAIDifficultyIndex(faceValue);
+
+            return difficultyIndex >= 0 ? AIDifficulties[difficultyIndex].Label : $"Player {faceValue + 1}";
         }
 
         public void UpdateGameOptionsOnClients()
